StoreHoursPageViewModel groups store hour records by Date1, but it only ever groups an empty collection that it creates itself. No caller can hand it records, so StoreHours stays empty unless someone builds the groups elsewhere.

Let callers pass records to a LoadStoreHours method, which replaces the current groups and can be called repeatedly. The page should also be able to bind to a HasStoreHours property, so that it can show a message when there are no hours. That value must stay current, with change notifications, whenever the groups change. Creating the view model without arguments must still give an empty StoreHours.

The constructor of StoreHoursPageViewModel already contains the whole grouping pipeline: GroupBy on Date1, a Select that wraps each group in a Grouping, and an assignment to StoreHours. Its source, however, is a new ObservableCollection of StoreHourModel created in the same expression. That collection is always empty and nothing else holds a reference to it, so the pipeline can never produce a group. The grouping rule is right, but records have no way in.

StoreHours has a public setter, so a caller could build the groups outside and assign them. That would repeat the Date1 grouping in every such caller and defeat the purpose of having it in the view model. I prefer to move the existing pipeline into a public LoadStoreHours method that takes an IEnumerable of StoreHourModel. The constructor then calls it with an empty sequence, so there is still only one copy of the grouping code and a new view model still starts with an empty StoreHours.

I also considered a second constructor that takes the records. It would only serve callers that have the data before the page exists, and it would not help with a refresh. The parameterless constructor has to remain in any case, because pages probably create the view model that way. A method covers both the first load and later ones.

Take three records whose Date1 values are "Monday", "Tuesday" and "Monday". At present there is nowhere to pass them, and StoreHours.Count is 0 after construction. With LoadStoreHours, StoreHours.Count becomes 2: the first group has the Key "Monday" and two items, and the second has the Key "Tuesday" and one item. If the next call passes a single record dated "Friday", the result is one group with the Key "Friday", because each load replaces the groups and does not merge into them.

Once records can arrive, the page also needs to distinguish a list with content from an empty one. HasStoreHours answers that from the current collection, so there is no separate flag that could drift out of step. The StoreHours setter accepts null today and I leave that alone, which means HasStoreHours has to treat a null collection as having no hours.

The harder part is the notification. Raising HasStoreHours from the StoreHours setter covers LoadStoreHours and direct assignment, but StoreHours is an ObservableCollection that anyone can add to or clear in place. In that case the setter does not run, and a bound empty message would go stale. The setter therefore subscribes to CollectionChanged on the collection it stores and unsubscribes from the one it replaces. Without the unsubscription, a discarded collection could still trigger notifications for a view model that no longer uses it. The collection from the field initializer never gets a subscription, but the constructor replaces it straight away, and removing a handler that was never attached is harmless.

Failure cases need no extra code. GroupBy rejects a null sequence with an ArgumentNullException before StoreHours is assigned. If the sequence throws while it is being read, that happens inside the construction of the new collection, so the old groups also survive. Records with a null Date1 end up together in one group whose Key is null, since GroupBy allows null keys. LoadStoreHours raises its notifications on the calling thread, so a caller that fetches records in the background probably has to return to the UI thread first.

For existing callers, the visible difference is an additional PropertyChanged notification for HasStoreHours, raised after the one for StoreHours and also on in-place changes to the collection. It can be raised when the value is the same as before, for example when a second group is added. I accept that, because a binding simply reads the same value again, and suppressing it would require remembering the previous state. The comment above the assignment also needs new wording, since it speaks only of replacing the field's initial collection, while later loads replace earlier groups.

Tests should pin down the empty state after construction, the group order and item counts for the Monday and Tuesday example, and replacement on a second load. They should also check that HasStoreHours is notified after a load, after StoreHours.Clear() and after a null assignment, and that changing a replaced collection raises nothing on the view model.

@@ -2,10 +2,14 @@
  * Groups store hour records by their Date1 value and exposes the groups as StoreHours. Grouping
  * pairs a key with a copy of one group's items, so each date becomes one ObservableCollection that
  * also carries its Key.
+ *
+ * The view model starts with no groups. LoadStoreHours fills it from a set of records, and
+ * HasStoreHours tells whether any group is present.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ObdeVio.Models;
 
 namespace ObdeVio.ViewModels
@@ -16,14 +20,23 @@
         private ObservableCollection<Grouping<string, StoreHourModel>> _storeHours = new ObservableCollection<Grouping<string, StoreHourModel>>();
         public StoreHoursPageViewModel()
         {
+            LoadStoreHours(Enumerable.Empty<StoreHourModel>());
+        }
+
+        /// <summary>
+        /// Replaces StoreHours with groups built from the given records, one group per Date1 value.
+        /// Groups from an earlier call are not kept.
+        /// </summary>
+        public void LoadStoreHours(IEnumerable<StoreHourModel> storeHours)
+        {
             // GroupBy keeps groups in the order each key first appears, so records dated A, B, A
             // give group A with two items, then group B.
-            IEnumerable<Grouping<string, StoreHourModel>> groupedStoreHours = new ObservableCollection<StoreHourModel>()
+            IEnumerable<Grouping<string, StoreHourModel>> groupedStoreHours = storeHours
                 .GroupBy(schedule => schedule.Date1)
                 .Select(scheduleGroup => new Grouping<string, StoreHourModel>(scheduleGroup.Key, scheduleGroup));
 
-            // Assigning through the property replaces the field's initial collection; the new
-            // instance differs by reference, so the setter's notification runs.
+            // Assigning through the property replaces the current collection; the new instance
+            // differs by reference, so the setter's notifications run on every load.
             StoreHours = new ObservableCollection<Grouping<string, StoreHourModel>>(groupedStoreHours);
         }
         public bool IsBusy
@@ -42,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// True when StoreHours holds at least one group, so a page can show a message otherwise.
+        /// </summary>
+        public bool HasStoreHours
+        {
+            get
+            {
+                return _storeHours != null && _storeHours.Count > 0;
+            }
+        }
+
+        // Groups can be added or removed in place, which does not go through the StoreHours setter.
+        private void OnStoreHoursChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasStoreHours");
+        }
+
         public ObservableCollection<Grouping<string, StoreHourModel>> StoreHours
         {
             get
@@ -52,8 +82,16 @@
             {
                 if (_storeHours != value)
                 {
+                    if (_storeHours != null)
+                        _storeHours.CollectionChanged -= OnStoreHoursChanged;
+
                     _storeHours = value;
+
+                    if (_storeHours != null)
+                        _storeHours.CollectionChanged += OnStoreHoursChanged;
+
                     OnPropertyChanged("StoreHours");
+                    OnPropertyChanged("HasStoreHours");
                 }
             }
         }
